A partition's status icon can show a state that is no longer known to be true. Once an icon has been armed, disarmed, alert or disabled, it stays that way on later loads if the partition's arm state becomes unknown or the partition can no longer be found. An operator then sees, for example, "armed" for a partition nobody can vouch for. In those cases we want the plain partition image with its standard description, as already happens when there is no data object. Icons for partitions whose state is known must not change.

`LoadCustomImage` picks an index, `_currentKey`, by testing the partition's enabled flag, then its alarm-in-memory status, then its arm status. Each matching branch writes the index and returns. The only other write is in the `else` of the `_dataObject` check, which sets 0, the plain partition image. Any path that enters the first block without matching a branch leaves `_currentKey` as the previous load left it.

Two such paths exist. The armed branch explicitly excludes `PartitionArmedStateLiteEnum.Unknown`, and the disarmed branch only accepts `Disarm`, so an enabled partition with no alarms in memory and an unknown arm status falls through both. The other is the lookup by `ObjectID`: if it or the conversion yields nothing, `partitionLite` is null and all the tests are skipped. The comment above the lookup even says that the key keeps its previous value. For a status icon that is the wrong default, because it presents old information as current.

Take an image that last loaded an armed partition, so `_currentKey` is 1. If the next load finds the partition enabled, without alarms in memory and with arm status `Unknown`, today no branch matches and the key is still 1, so the armed image remains. With the new lines the local state starts at the standard value, nothing replaces it, and the key becomes 0. Likewise, an image at 4 because its partition was disabled stays at 4 today when the partition is no longer found, and goes to 0 afterwards.

The plain image is the right thing to show here. It already stands for having nothing specific to say about the partition, since that is what a missing data object gives, and it comes with the standard description. A dedicated unknown icon would say more, but it needs a new image and a new description text, and I would have to check that such resources exist before relying on their keys. Reusing index 0 needs neither. I also give that index a name in the `key` enum, `PARTITION_STANDARD`, so the fallback is not a bare 0. `ARMED_STATE_ARMED` then follows as 1 without its explicit value, and the remaining members keep their numbers.

For the mechanics, I could set `_currentKey` to 0 at the top of the method and leave the early returns alone. I prefer not to: if the lookup throws, the image would already have been switched to plain, whereas today an exception leaves the key untouched. Instead the method collects its answer in a local `stateKey` and writes `_currentKey` once at the end. Each completed load therefore ends in one definite write, and a load that fails part way changes nothing, as now.

With the single write at the end, the `return` statements in the branches have to go. That is safe because the tests form one `else if` chain, so at most one branch runs. The conditions and their order are the same: disabled still wins over alarms in memory, alarms still win over the arm status, and any arm status other than `Disarm` or `Unknown` still counts as armed. A partition with a known state gets the same index as before.

The comments need to follow. The header speaks of a reset only for a missing data object, the enum summary explains why the values start at 1, and the lookup comment promises the previous value; all three would be false. Outside this class, `PartitionAddin` and the image source refer to it through `typeof(Itv2PartitionClassImage).FullName`, so the class name stays as it is, and the enum is private, so no other class can depend on its members.

A test should reuse one image across loads, since a fresh instance probably starts at 0 and would hide the problem. It should load an armed partition first, then the same one with an unknown arm state, and expect 0; then repeat with a partition that cannot be found. It should also check that a disabled partition with alarms in memory still gives 4, and that an enabled one with alarms and an unknown arm status gives 3 rather than the plain image.

@@ -1,9 +1,10 @@
 /*
  * Chooses the status icon for a partition. When the image has a data object, the partition is
  * fetched again by its ObjectID and turned into a lite partition. Its enabled, alarm-in-memory and
- * arm states are then tested in that order. The first match sets `_currentKey`, which is an index
- * into `StateImageKeys` and `StateImageDescriptionKeys`. With no data object the key is reset to
- * 0.
+ * arm states are then tested in that order and the first match decides `_currentKey`, which is an
+ * index into `StateImageKeys` and `StateImageDescriptionKeys`. When no state can be determined,
+ * because there is no data object, the partition is not found or its arm state is unknown, the
+ * key is 0, the plain partition image.
  */
 using JALBERIO.Unified.Client.Core.MiscControls;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -17,13 +18,14 @@
     public class Itv2PartitionClassImage : StateImageBase
     {
         /// <summary>
-        /// Values start at 1 because index 0 of both arrays is the plain partition image with the
-        /// standard description. The other values line up with the later entries: 1 armed, 2
-        /// disarmed, 3 alert, 4 disabled.
+        /// Every value is an index into both arrays: 0 is the plain partition image with the
+        /// standard description, used when no state can be determined, 1 armed, 2 disarmed,
+        /// 3 alert, 4 disabled.
         /// </summary>
         private enum key
         {
-            ARMED_STATE_ARMED = 1,
+            PARTITION_STANDARD = 0,
+            ARMED_STATE_ARMED,
             ARMED_STATE_DISARM,
             PARTITION_ALARM,
             PARTITION_DISABLED
@@ -49,12 +51,16 @@
 
         public override void LoadCustomImage()
         {
+            // Stays at the plain partition image unless one of the states below is recognised. An
+            // unknown arm state matches none of them.
+            key stateKey = key.PARTITION_STANDARD;
+
             if (_dataObject != null)
             {
 
                 // The partition is looked up by the `ObjectID` read from `_dataObject` rather than
                 // converting `_dataObject` directly. If the lookup or conversion yields nothing,
-                // `partitionLite` is null and the key keeps its previous value.
+                // `partitionLite` is null and the plain partition image is used.
                 Itv2PartitionLite partitionLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(ClientServerConnection.Instance.FindCoreDSO(new IntrusionLiteObjects.Itv2PartitionLite().DsoType, "ObjectID = ?", new object[] { _dataObject["ObjectID"] }, false) as CoreDSO) as Itv2PartitionLite;
 
                 if (partitionLite != null)
@@ -63,31 +69,26 @@
                     // memory still shows the disabled image.
                     if (!partitionLite.Enabled)
                     {
-                        this._currentKey = (int)key.PARTITION_DISABLED;
-                        return;
+                        stateKey = key.PARTITION_DISABLED;
                     }
                     else if (partitionLite.AlarmInMemoryStatus == IntrusionLiteObjects.PartitionAlarmInMemoryStatusLiteEnum.AlarmsInMemory)
                     {
-                        this._currentKey = (int)key.PARTITION_ALARM;
-                        return;
+                        stateKey = key.PARTITION_ALARM;
                     }
                     else if (partitionLite.ArmStatus != IntrusionLiteObjects.PartitionArmedStateLiteEnum.Disarm && partitionLite.ArmStatus != IntrusionLiteObjects.PartitionArmedStateLiteEnum.Unknown)
                     {
-                        this._currentKey = (int)key.ARMED_STATE_ARMED;
-                        return;
+                        stateKey = key.ARMED_STATE_ARMED;
                     }
                     else if (partitionLite.ArmStatus == IntrusionLiteObjects.PartitionArmedStateLiteEnum.Disarm)
                     {
-                        this._currentKey = (int)key.ARMED_STATE_DISARM;
-                        return;
+                        stateKey = key.ARMED_STATE_DISARM;
                     }
                 }
             }
-            else
-            {
-                // With no data object the key goes back to 0, the plain partition image.
-                this._currentKey = 0;
-            }
+
+            // Written once for every completed load, so a state from an earlier load never
+            // lingers.
+            this._currentKey = (int)stateKey;
         }
     }
 }
